The level-up package panel repeats the same work in three places: showing or hiding the joined and not-joined objects, and rebuilding the reward list from the package definition. Init, the join refresh that runs after a purchase, and the reward-claim callback each carry their own copy of the loop. The price label also looks up the store product twice under a bare key. Each copy has to be kept in step by hand, so a change to how rewards are listed or indexed could reach one path and miss another. Untangle this so each piece of work lives in one place. Behaviour stays exactly as it is.

The panel rebuilds its state in three ways. Init switches `_notJoinObj` and `_joinObj` from `GameData.Account.IsLevelupPkgJoined()`, sets `_labelcost` from the store price, and rebuilds `items_reward`. RefreshJoin does the same without the price label, as its own comment says. The reward-claim callback in OnClickGetReward clears and refills `items_reward` again once the reward panel has been opened. That gives three copies of the reward loop and two copies of the join toggle, each written out in full.

The loop matters more than it looks. The list position `n` is passed into `LevelupPkgRewardListItemContext.DataPrototype` and later comes back as the index sent to `LevelupPkgRewardGet`. That index is the contract with the server. Only the copy in Init carries the comment saying so. If someone later filters out claimed entries or reorders them in one copy, the indices in the other copies would silently disagree. That is the real risk of the duplication, not just its length.

The join toggle has a smaller weakness. It calls `IsLevelupPkgJoined()` twice, once negated, in both places. Reading the state once into a local and deriving both objects from it makes it plain that exactly one of the two is ever active.

The price block indexes `Def.stockDefinition_c.iapProducts["11"]` in both branches of the platform test. The key is a bare string with no name, written twice. I want it looked up once, under a named private constant, so the intent is readable and the two branches can't drift onto different products.

My plan is three small private methods. One applies the join state, one sets the price label, one rebuilds the reward list. Init becomes a call to each in its original order: join state, then price, then rewards. RefreshJoin calls the join-state and reward-list methods, which is exactly what it does today. The callback in OnClickGetReward calls only the reward-list method, in the same spot after `UI.Appear<SimpleRewardGetPanel>`.

I considered making RefreshJoin simply call Init. That would be shorter, but it would also rewrite the price label on every refresh. RefreshJoin is called from the billing flow after a purchase, and its comment explicitly says it skips the price. The label never changes after a purchase, so calling Init would probably be harmless. Still, it is a behaviour change I have no reason to make, and keeping the two entry points distinct preserves the existing comment's truth.

I also considered folding the rebuild into the `items_reward` binder or caching the built prototypes. The data prototypes are cheap, and the list is meant to be rebuilt from fresh account state after a claim. The comment in OnClickGetReward says the rebuild is there so every entry reflects the reward just claimed. Caching would defeat exactly that, so the rebuild stays a full clear-and-refill.

In the reward-list method I read `Def.stockDefinition_c.levelupPkg` into a local before the loop. The loop used to re-read the property on each `Count` check and each index. Nothing inside the loop touches the definition, so the local yields the same elements in the same order. The comment about `n` being the index sent by OnClickGetReward moves into this method, so it now sits beside the only copy of the loop.

The price method reads the product once into a `var` local before the platform branch. Before, the lookup happened inside whichever branch ran. Now it happens just before the branch. Both branches used the same key, so a missing key would throw the same exception either way. The only difference is that it throws before `PhoneInterface.GetOS()` is evaluated, and that call has no effect on the panel. The branch condition, the format keys `formatDollar` and `formatWon`, and the `iosPrice.actual` / `androidPrice.actual` fields stay as they are. The comment explaining which builds show which currency moves with the code.

A concrete case: suppose `levelupPkg` has three entries and the account has not joined. Today Init sets `_notJoinObj` active and `_joinObj` inactive. It then clears the list and adds prototypes with indices 0, 1 and 2. Under the new shape, the join-state method reads `joined` as false, activates `_notJoinObj`, and deactivates `_joinObj`. The reward method then adds the same three prototypes with the same indices 0, 1, 2. On an iOS device, or in a Global build, the label is formatted with `formatDollar` and the product's `iosPrice.actual`, exactly as before.

A second case is the claim path. The player taps the entry at index 1. `LevelupPkgRewardGet(1)` is sent. In the callback, input is unblocked and the reward panel appears with `d.rewards`, then the list is rebuilt. Today that rebuild is an inline loop. Afterwards it is one call that produces the same three prototypes, now reflecting the updated account. The order of unblock, appear and rebuild inside the callback is unchanged.

Public surface stays the same. `Init`, `RefreshJoin`, `OnClickStartLevelupPkg`, `OnClickGetReward` and `OnClickPurchaseCancelDetail` keep their names and signatures. The billing provider obtains the panel and calls `RefreshJoin()`, and the main menu shows it with `UI.Appear<LevelupPkgPanel>()`. Both keep working untouched. The purchase flow in OnClickStartLevelupPkg, including the debug path through `LevelupPkgStart` and the release path through the billing provider, is not part of this work and stays exactly as it is. The new methods and the constant are private, so no other file can come to depend on them.

The existing offer test drives `OnClickStartLevelupPkg`, confirms the dialog, and checks that `IsLevelupPkgJoined()` becomes true after `LevelupPkgStart`. That path ends in `RefreshJoin`, so it already exercises the shared join-state and reward-list code. A useful extra test would open the panel with a known `levelupPkg` of several entries and assert a few things. The prototypes' indices should equal their list positions after Init, after RefreshJoin, and after a claim callback. Exactly one of the join objects should be active in each state. That pins down the index contract that made the duplication risky in the first place.

@@ -15,6 +15,9 @@
     [SerializeField] GameObject _joinObj;
     [SerializeField] Text _labelcost;
     [SerializeField] ListItemSource items_reward;
+
+    // Key of the level-up package product in iapProducts, used for the price label.
+    private const string LevelupPkgIapProductKey = "11";
 
     protected override void Awake() {
         base.Awake();
@@ -40,22 +43,41 @@
     }
 
     public void Init() {
-        _notJoinObj.SetActive(!GameData.Account.IsLevelupPkgJoined());
-        _joinObj.SetActive(GameData.Account.IsLevelupPkgJoined());
+        ApplyJoinState();
+        ApplyPriceLabel();
+        RebuildRewardList();
+    }
 
+    /// <summary>
+    /// Shows exactly one of the join / not-join objects according to the account state.
+    /// </summary>
+    private void ApplyJoinState() {
+        bool joined = GameData.Account.IsLevelupPkgJoined();
+        _notJoinObj.SetActive(!joined);
+        _joinObj.SetActive(joined);
+    }
+
+    private void ApplyPriceLabel() {
+        var product = Def.stockDefinition_c.iapProducts[LevelupPkgIapProductKey];
         // iOS and Global builds show the dollar iOS price. Other builds show the won Android
         // price.
         if (PhoneInterface.GetOS() == "ios" || MainScene.buildType == MainScene.BuildType.Global) {
-            _labelcost.text = string.Format(ST.Get("formatDollar"), Def.stockDefinition_c.iapProducts["11"].iosPrice.actual);
+            _labelcost.text = string.Format(ST.Get("formatDollar"), product.iosPrice.actual);
         }
         else {
-            _labelcost.text = string.Format(ST.Get("formatWon"), Def.stockDefinition_c.iapProducts["11"].androidPrice.actual);
+            _labelcost.text = string.Format(ST.Get("formatWon"), product.androidPrice.actual);
         }
+    }
 
+    /// <summary>
+    /// Rebuilds the reward list from the package definition, one entry per reward.
+    /// </summary>
+    private void RebuildRewardList() {
         items_reward.Clear();
-        for (int n = 0; n < Def.stockDefinition_c.levelupPkg.Count; n++) {
+        var rewards = Def.stockDefinition_c.levelupPkg;
+        for (int n = 0; n < rewards.Count; n++) {
             // The list position n is the reward index later sent by OnClickGetReward.
-            items_reward.Add(new LevelupPkgRewardListItemContext.DataPrototype(Def.stockDefinition_c.levelupPkg[n], n));
+            items_reward.Add(new LevelupPkgRewardListItemContext.DataPrototype(rewards[n], n));
         }
     }
 
@@ -93,13 +115,8 @@
     /// </summary>
     public void RefreshJoin() {
         // Same refresh as Init except for the price label.
-        _notJoinObj.SetActive(!GameData.Account.IsLevelupPkgJoined());
-        _joinObj.SetActive(GameData.Account.IsLevelupPkgJoined());
-
-        items_reward.Clear();
-        for (int n = 0; n < Def.stockDefinition_c.levelupPkg.Count; n++) {
-            items_reward.Add(new LevelupPkgRewardListItemContext.DataPrototype(Def.stockDefinition_c.levelupPkg[n], n));
-        }
+        ApplyJoinState();
+        RebuildRewardList();
     }
 
     public void OnClickStartLevelupPkg() {
@@ -135,10 +152,7 @@
             });
 
             // The list is rebuilt so every entry reflects the reward just claimed.
-            items_reward.Clear();
-            for (int n = 0; n < Def.stockDefinition_c.levelupPkg.Count; n++) {
-                items_reward.Add(new LevelupPkgRewardListItemContext.DataPrototype(Def.stockDefinition_c.levelupPkg[n], n));
-            }
+            RebuildRewardList();
         });
     }
 
